Every player the lobby tests create is registered with the same PIN. The multi-player sign-up helper accepts only an id and a display name, so the PIN a player picks at registration is never exercised with any other value, and nothing checks that a chosen PIN is the one the account keeps. The avatar test also writes out the returning-player login by hand. I want a test player to be able to sign up with a PIN of their own, and a returning player to be able to log in on a fresh device in one step. Then tests can show that the chosen PIN is what later logins and backend gifts use.

Today the single-player `SignUp` takes a `pin` parameter with a default of "1234". The `params string[][]` overload, which every test that signs up goes through, calls it with only the player and `players[i][0]`. Each inner array is read as a Facebook id and a display name, and any further item is ignored. The PIN therefore always comes from the default, and the helper's own comment says so: each player signs up "with its id as the Facebook id and the default PIN".

The login side has the same gap. L18 is the only place that brings an existing account back on a new process. It does this inline: it creates a `Player` for "_MainMenu", waits for `FacebookLogin` to be interactable, clicks it, waits for `Login/PIN`, types "PIN 1234" and waits for `Player/Money`. That sequence is the counterpart of `SignUp`, but it lives inside one test with the PIN written as a literal. No other test can reuse it, and none can use it with a different PIN.

The `Gift` helper already takes a `pin` argument and logs in to the backend with the PIN written twice as the password. Its `Post` asserts `IsSuccessStatusCode`. A gift sent with the right PIN therefore also checks that the account's password is what the lobby registered. A gift with a wrong PIN fails the test right there. Today that check only ever runs with "1234".

I want three things. The first is a single name for the default PIN, so the two helpers and their defaults agree. The second is an optional third item in each player entry of the multi-player `SignUp`, carrying that player's PIN. The third is a `LogIn` helper that brings a returning player into the lobby with a given PIN. I then use the helper in L18 and add a test that ties these together.

For the default I add a `const string DefaultPin = "1234"`. The single-player `SignUp` uses it as its parameter default. That is legal because a const is a compile-time constant, and callers see the same value as before. The multi-player overload passes `players[i].Length > 2 ? players[i][2] : DefaultPin`. An existing entry such as `new[] { "3101", "Maker10" }` has length 2 and still signs up with "1234", typing "type Password 1234" and "type ConfirmPassword 1234" exactly as now. An entry such as `new[] { "3161", "Keeper16", "8642" }` types "type Password 8642" and "type ConfirmPassword 8642" instead. I considered a separate overload that takes tuples, or a parallel array of PINs. But the jagged-array shape is what every test already writes, and an optional trailing item keeps every call site unchanged. I also update the comments in that overload, because the one about the default PIN would otherwise be false.

The new `LogIn(fbId, name, pin = DefaultPin)` makes the `Player` and runs the same steps L18 runs today. The only difference is that it types `"type PIN " + pin` rather than a fixed "PIN 1234". One detail matters here. When `SignUp(params)` creates players with `Select` and one of them fails, the test's `using` never gets hold of that object. A helper that constructs the `Player` itself has the same hazard. So `LogIn` wraps its steps in a try and catch that disposes the player and rethrows, and a timed-out wait then does not leave a Host process running. The exception still reaches the test unchanged. `Until` throws whatever it throws, and `WaitText` behaves as it does in every other test.

L18's second block then becomes `using (Player again = LogIn("3181", "Face18"))`. It goes straight to "click OpenAvatar" and keeps `Assert.Single(again.Touch("texts Using"))`. The touches sent are the same as before: the default PIN is still "1234", and the waits are the same ones in the same order. The comment above the block still describes what happens, so it stays.

The new test is L16, which fills the gap between L15 and L17. It signs up "3161" as "Keeper16" with the PIN "8642". While that player is in the lobby, it sends a gift through `Gift("3161", "8642", ...)` with `["mail0"] = "3169_20000"`. If the sign-up had quietly registered the default PIN, the backend login with "86428642" would not succeed and `Post`'s assertion would fail. So the gift arriving is itself evidence that the chosen PIN reached the account. Going by the L12 examples, 12345 hundredths shows as 123 and 500000 as "5,000". That means 20000 should show as "200", and the test waits up to 30 seconds for "Gift: ส่งของขวัญให้คุณ 200 บาท", as L12 does for its gift.

The test then closes that player and calls `LogIn("3161", "Keeper16", "8642")`. This shows that the chosen PIN gets a returning player past `Login/PIN` to `Player/Money`. It also asserts that `MailCount` ends with "MailCount: 1". The mail lives in user data, so it should probably still be there after a fresh login, and checking it proves the login reached this player's own data, not just some lobby. I deliberately do not test a wrong PIN on the login screen. The file shows nothing about what the lobby does with one, and guessing at an error text would pin behaviour I cannot ground.

The ids follow the file's pattern of fresh ids per test, because the `Register/Email` field appears only for an id with no account yet. Within the 31xx range, 3161 and 3169 are not used elsewhere. The display name follows the Name plus test number style. The test needs no Photon connection and no `InLobby`, and it does not touch `PF_User.info`, so there is no shared state to reset.

The edge cases lie in how the third item is read. An entry with exactly two items keeps today's behaviour. An entry with more than three items uses only the third, which is harmless. A single-player call that passes `pin` explicitly is unaffected. Nothing outside this test class calls these static helpers as far as I can tell. They are private to the class, and `SignUp`'s signature only gains a named default, so existing call sites compile as they are.

The new case therefore pins down three facts together: that a chosen PIN is what registration stores, that the backend gift path accepts that PIN, and that a fresh device can log in with it and see the same account's mail. The avatar test keeps its meaning with less duplicated code.

@@ -29,8 +29,11 @@
 {
 	// ---- players
 
+	// The PIN a test player registers with unless the test chooses one.
+	const string DefaultPin = "1234";
+
 	// A new player's device: signs in with Facebook, has no account yet, registers with the PIN and is in the lobby.
-	static Player SignUp(Player p, string fbId, string pin = "1234")
+	static Player SignUp(Player p, string fbId, string pin = DefaultPin)
 	{
 		// The test passes only on a FacebookLogin line without "not interactable", so the click
 		// waits for the button to become usable.
@@ -52,13 +55,35 @@
 
 	static Player[] SignUp(params string[][] players)
 	{
-		// Each pair is a Facebook id and a display name; every player starts in the "_MainMenu"
-		// scene.
+		// Each entry is a Facebook id and a display name, and may carry a PIN as a third item;
+		// every player starts in the "_MainMenu" scene.
 		var started = players.Select(x => new Player("_MainMenu", x[0], x[1])).ToArray();
-		// Players sign up one after another, each with its id as the Facebook id and the default
-		// PIN.
-		for (int i = 0; i < started.Length; i++) SignUp(started[i], players[i][0]);
+		// Players sign up one after another, each with its id as the Facebook id and its own PIN,
+		// or the default PIN when the entry gives none.
+		for (int i = 0; i < started.Length; i++) SignUp(started[i], players[i][0], players[i].Length > 2 ? players[i][2] : DefaultPin);
 		return started;
+	}
+
+	// A returning player's device: signs in with Facebook, has an account already, enters the PIN and is in the lobby.
+	static Player LogIn(string fbId, string name, string pin = DefaultPin)
+	{
+		var p = new Player("_MainMenu", fbId, name);
+		try
+		{
+			Until(p, "buttons", "FacebookLogin", l => !l.Contains("not interactable"));
+			p.Touch("click FacebookLogin");
+			// The Login/PIN field is what a Facebook id that already has an account gets.
+			Until(p, "buttons", "Login/PIN");
+			p.Touch("type PIN " + pin);
+			p.WaitText("Player/Money");
+			return p;
+		}
+		catch
+		{
+			// The caller never gets the player, so its process is closed here.
+			p.Dispose();
+			throw;
+		}
 	}
 
 	// Repeats a touch until one of its lines holds the word (and passes the test); returns that line.
@@ -335,6 +360,23 @@
 	}
 
 	[Fact]
+	public void L16_a_player_keeps_the_pin_chosen_at_sign_up_for_logins_and_gifts()
+	{
+		// Signed up with a PIN of its own instead of the default.
+		using (Player a = SignUp(new[] { "3161", "Keeper16", "8642" })[0])
+		{
+			// The backend logs in with that PIN written twice, so the gift is only written if the
+			// sign-up registered the chosen PIN.
+			Gift("3161", "8642", new JObject { ["mail0"] = "3169_20000" });
+			// 20000 hundredths shows as 200 baht.
+			Until(a, "texts", "Gift: ส่งของขวัญให้คุณ 200 บาท", seconds: 30);
+		}
+		// Another device logs in with the chosen PIN and finds the same player's mail.
+		using (Player again = LogIn("3161", "Keeper16", "8642"))
+			Assert.EndsWith("MailCount: 1", again.WaitText("MailCount"));
+	}
+
+	[Fact]
 	public void L17_a_profile_opens_from_a_chat_line_with_the_players_name()
 	{
 		Player[] players = SignUp(new[] { "3171", "Viewer17" }, new[] { "3172", "Shown17" });
@@ -363,13 +405,8 @@
 			a.WaitText("AvatarItem(Clone)/Using");
 		}
 		// The same player on another device: logs in with the PIN; the picker marks the avatar from the user data.
-		using (Player again = new Player("_MainMenu", "3181", "Face18"))
-		{
-			Until(again, "buttons", "FacebookLogin", l => !l.Contains("not interactable"));
-			again.Touch("click FacebookLogin");
-			Until(again, "buttons", "Login/PIN");
-			again.Touch("type PIN 1234");
-			again.WaitText("Player/Money");
+		using (Player again = LogIn("3181", "Face18"))
+		{
 			again.Touch("click OpenAvatar");
 			// After a PIN login on a fresh process, exactly one avatar is marked, read back from
 			// the stored user data.
